The step guide arrows drift and pile up animations. Hiding one can leave it frozen mid-jump, and the next show then bounces around that wrong spot. Showing an arrow that is already visible starts a second jump on top of the first. Each arrow should always bounce around its resting place and come back there when hidden.

Today ShowArrow jumps the step's arrow with DOLocalJump around `_arrows[step].localPosition`, which is wherever the arrow happens to be at that moment. Hiding calls DOKill and deactivates the arrow but leaves its position untouched. A jump killed halfway through leaves the arrow raised, so the next show jumps around that raised point. Repeated hide/show cycles make it creep. The show branch also never kills a running tween. A second ShowArrow(true) for the same step, which is likely since ShowArrow(true) without a step is called as steps change, adds another looping jump on top of the first, and the two fight over the position.

The class already solves this for the tap arrows. It saves the "hot" and "cold" start positions in InitTransRef, and ShowTapArrow puts them back after DOKill. ShowArrowAtDoneBtn does the same with `_arrowPos`: it kills the swing, resets the position, then starts a new one. I follow that pattern for every entry in `_arrows`. Right after the five arrows are registered, I record each one's localPosition in a parallel dictionary keyed by step. ShowArrow then kills any running jump, resets the arrow to its saved spot, and jumps around that spot. Hiding also resets the arrow before deactivating it. I prefer this to guarding on activeSelf, as ShowTapArrow does, because a reset also repairs an arrow left off its spot. It also matches how the done-button arrow behaves.

Steps without an arrow still return early on the existing ContainsKey check, so the new lookup can never miss. The SetWaterTemperature entry is the "Tap" parent. DOKill on it affects only its own tweens, not the jumps ShowTapArrow runs on its children. The saved positions are taken in Awake, so a layout that moved the arrows later would need them recorded again. That is the same assumption the tap arrows already make. A test should hide an arrow mid-jump and check that its localPosition equals the start value. It should also call ShowArrow(true) twice and check that only one tween targets the arrow.

Example: an arrow rests at y = 0 and is hidden at y = 7 during a jump. Now it stays at 7, and the next show bounces it around 7, peaking near 17. With the change it is hidden at 0 and bounces around 0 again.

@@ -213,6 +213,13 @@
         _arrows.Add(BathManager.BathStep.ChangeToy,       AnchorBottom.FindChild("Arrow/ChangeToy"));
         _arrows.Add(BathManager.BathStep.ChangeBlanket,   AnchorBottom.FindChild("Arrow/ChangeBlanket"));
 
+        // Every guide arrow's start position is saved so ShowArrow can jump around it and put the
+        // arrow back there when it is hidden.
+        foreach (KeyValuePair<BathManager.BathStep, Transform> pair in _arrows)
+        {
+            _arrowOriginPos.Add(pair.Key, pair.Value.localPosition);
+        }
+
         // The tap arrow for SetWaterTemperature has "hot" and "cold" children; their start
         // positions are saved before any tween moves them.
         _tapLeftArrowOriginPos   = _arrows[BathManager.BathStep.SetWaterTemperature].FindChild("hot").localPosition;
@@ -538,8 +545,14 @@
     }
 
     /// <summary>
-    /// Shown arrows jump 10 units once per second around their current spot, looping until hidden,
-    /// when the tween is killed and the arrow deactivated.
+    /// Start positions of the arrows in _arrows, taken at start before any jump moves them.
+    /// </summary>
+    private Dictionary<BathManager.BathStep, Vector3> _arrowOriginPos = new Dictionary<BathManager.BathStep, Vector3>();
+
+    /// <summary>
+    /// Shown arrows jump 10 units once per second around their saved start position, looping until
+    /// hidden, when the tween is killed and the arrow put back and deactivated. Showing an arrow
+    /// again restarts its jump instead of adding a second one.
     /// </summary>
     public void ShowArrow(bool isShow, BathManager.BathStep step)
     {
@@ -550,12 +563,15 @@
 
         if (isShow)
         {
+            _arrows[step].DOKill();
+            _arrows[step].localPosition = _arrowOriginPos[step];
             _arrows[step].gameObject.SetActive(true);
-            _arrows[step].DOLocalJump(_arrows[step].localPosition, 10f, 1, 1f).SetLoops(-1);
+            _arrows[step].DOLocalJump(_arrowOriginPos[step], 10f, 1, 1f).SetLoops(-1);
         }
         else
         {
             _arrows[step].DOKill();
+            _arrows[step].localPosition = _arrowOriginPos[step];
             _arrows[step].gameObject.SetActive(false);
         }
     }
